When a handler on the WOSeq_Parse function replaces the sequence number, the number it was handed is lost from the event arguments. Code that later receives the same arguments cannot tell that a replacement happened or undo it. Handlers should be able to read the number they were handed, check whether the result now differs from it, and put it back. Existing handlers must keep working unchanged.

InvokeEventArgs keeps a single copy of the sequence number. The constructor converts returnValue.Value to an int and stores it in _SeqNum, and the result property reads and writes that same field. The setter also writes _returnValue.Value, so one assignment overwrites both places where the incoming number lived. From then on the arguments object holds no trace of what the handler was given. A handler can save the number in a local first, but that does not help once it passes the arguments to helper methods, because each helper sees only the latest value.

Say the arguments are built with 12 and a handler assigns 40 to result. Today _SeqNum and _returnValue.Value both become 40 and the 12 is gone. With the new members, IncomingResult still gives 12 and IsResultReplaced gives true. Calling RestoreResult brings result and _returnValue.Value back to 12, after which IsResultReplaced is false again. If a handler assigns 12 over 12, IsResultReplaced stays false, because it compares numbers and does not record that an assignment took place. I prefer that to a separate flag: a handler wants to know whether the outcome differs, and a comparison cannot drift out of step with the two values it rests on.

The incoming number goes into its own readonly field, set in the constructor from the already converted _SeqNum. That avoids a second conversion and guarantees that both fields start equal. Reading the number back from _returnValue on demand would not work, since that is exactly what the setter overwrites. RestoreResult assigns through result instead of touching _SeqNum directly, so the base class argument is put back along with the local copy. It therefore writes an int, just as any assignment to result already does.

I choose the word incoming over original on purpose. The value is whatever the arguments were built with, which is not necessarily what the script produced. In a handler that runs before the script it is probably just a starting value, and when several handlers are attached, a later one probably starts from what an earlier one left. The name should not promise more than that. Nothing about result, inParam1 or the constructor's signature changes, so existing handlers compile and behave as they do now. The rest of the program reaches this function through the shared _Instance, which this does not affect.

A test should build the arguments with a known number and check that IncomingResult equals it and IsResultReplaced is false. It should then assign a different number and check that IncomingResult holds still while IsResultReplaced turns true, and finally call RestoreResult and check both result and the return argument's value. Assigning the same number deserves its own case. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -125,6 +125,7 @@
         public class InvokeEventArgs : FunctionEventArgs
         {
             private int _SeqNum;
+            private readonly int _incomingSeqNum;
             private string _DocNum;
 
             /// <summary>
@@ -135,6 +136,7 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 _SeqNum = (int)Convert.ChangeType(returnValue.Value, typeof(int));
+                _incomingSeqNum = _SeqNum;
                 _DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
             }
 
@@ -152,6 +154,32 @@
                 }
             }
 
+            /// <summary>
+            /// The number these args were built with. Assigning result does not change it.
+            /// </summary>
+            public virtual int IncomingResult
+            {
+                get { return _incomingSeqNum; }
+            }
+
+            /// <summary>
+            /// True while result differs from IncomingResult, so assigning the same number again
+            /// does not count as a replacement.
+            /// </summary>
+            public virtual bool IsResultReplaced
+            {
+                get { return _SeqNum != _incomingSeqNum; }
+            }
+
+            /// <summary>
+            /// Puts IncomingResult back. Goes through the result setter, so the base class gets
+            /// the number back as well.
+            /// </summary>
+            public virtual void RestoreResult()
+            {
+                result = _incomingSeqNum;
+            }
+
             public virtual string inParam1
             {
                 get { return _DocNum; }
